The launcher can fail to spot or stop the right processes. It finds a running copy of itself, and the platform processes it must kill before an update, by comparing executable paths with exact string equality and by reading each process's main module without protection. If one process's module cannot be read, for example one belonging to another user, the launcher crashes before doing anything. In the kill step, the same failure quietly skips every remaining platform process. A path that differs only in letter case is not recognised. The update can then hit files that are still locked. Matching should be robust, every matching platform process should be stopped, and the launcher should not crash over a process it merely cannot inspect.

Two places in the launcher decide whether a process is "ours" by looking at its executable. `RunningInstance` lists processes with the launcher's own name, skips itself, and returns the first one where `process.MainModule.FileName == current.MainModule.FileName`. `KillPlatformInstance` gathers processes under three name forms, builds the path as `Application.StartupPath + @"\IxveLinPlatform.exe"`, and kills each process whose `p.MainModule.FileName == path`. Both rely on reading `MainModule` and on an ordinal, case-sensitive `==`.

Reading `MainModule` on another process is not guaranteed to work. It throws if the process has exited between enumeration and the read, if it runs under another account or at a higher integrity level, or if the bitness does not allow module access. In `RunningInstance` nothing catches this. The call in `Main` sits outside any try block, so one unreadable same-named process makes the launcher die with an unhandled exception. At that point it has not surfaced a window, killed the platform, or applied the update. On a shared machine where another user runs the launcher, that is a plausible situation.

In `KillPlatformInstance` the whole loop sits inside one try/catch that swallows everything. Suppose the first candidate's module cannot be read. The exception leaves the loop, and every later candidate is left running, even one that really is the startup-folder platform. The same happens if `Kill` itself throws for one process. `Main` then sleeps a second and goes on to unzip over the platform's files. `CheckCompleted` catches the extraction failure and returns false, so the update silently does not happen. The existing comment even describes this ("stops the loop silently"), and that is the weakness I want gone.

The comparison is a second problem. Windows paths are case-insensitive, but `==` is not. The module path a process reports can differ in letter case from what `Application.StartupPath` gives, depending on how each was started. Take a platform reporting `C:\Program Files\IxveLin\ixvelinplatform.exe` and a launcher whose startup path is `C:\Program Files\IxveLin`. The built path `C:\Program Files\IxveLin\IxveLinPlatform.exe` is not `==` to it, so the platform is not killed today. Ignoring case, they match and it is killed. `RunningInstance` has the same blind spot: a second launcher started through a differently cased path is treated as no instance.

I want one place that reads a process's executable path safely, and one place that compares two paths the way the file system does. A small `GetProcessFileName` wraps `process.MainModule.FileName` in a try and returns null on any exception. An `IsSameFile` returns false if either side is null. Otherwise it runs both through `Path.GetFullPath`, treats a failure there as no match, and compares with `StringComparison.OrdinalIgnoreCase`. Both helpers are private. The public names `RunningInstance`, `HandleRunningInstance` and `KillPlatformInstance` keep their signatures.

I could instead put a try/catch around each use in place. But the same read-and-compare pattern appears in both methods and for both sides of a comparison. Repeating it three times would invite the two methods to drift apart again. I also considered matching only by process name and dropping the path check. The existing comment is explicit that a same-named program in another folder must not be treated as ours, so path matching stays. It just becomes tolerant.

In `RunningInstance` the current process's own path is read once before the loop, through the same helper. Reading our own module practically never fails. If it somehow did, falling back to `Application.ExecutablePath` keeps a sensible value without inventing a failure mode. The loop then compares `GetProcessFileName(process)` against that saved value. An unreadable candidate yields null and is simply skipped, and the search continues to the next one. The method still returns the first match or null, so `Main`'s branching is unchanged.

In `KillPlatformInstance` the outer try stays, because `GetProcessesByName` itself could throw and the method's contract is to never throw. Inside the loop each candidate is handled on its own. If its path does not match, or cannot be read, it is skipped. If it matches, `Kill` and a short wait run in their own try, so a failure on one process does not stop the rest. The three name queries can return the same process more than once. With the per-process try a duplicate would only produce a swallowed exception, but skipping an Id already seen is cleaner and avoids a pointless second `Kill`. A plain `List<int>` with `Contains` is enough for a handful of processes and needs nothing beyond the already imported generic collections.

`Process.Kill` only requests termination; the process may still hold its files for a moment afterwards. Today the only allowance for that is the fixed one-second `Thread.Sleep` in `Main`. Since this change is about making sure the platform is actually stopped before extraction, each killed process gets a bounded `WaitForExit`. I keep the timeout in a named constant next to `SW_SHOWNOACTIVATE` so the value is visible in one place. Three seconds per process is long enough for a normal exit and short enough that a stuck process does not hang the launcher indefinitely. I leave the one-second sleep in `Main` in place as an extra margin. The comment above it currently says the pause gives the killed processes time to exit, which is no longer its main job, so I reword it.

The platform path is now built with `Path.Combine(Application.StartupPath, "IxveLinPlatform.exe")`. `StartupPath` normally has no trailing separator, so this gives the same string as before. It also avoids a doubled separator in the unusual case where it does end with one. `GetFullPath` in the comparison normalises both sides regardless.

Edge cases to keep in mind: a candidate that exits between enumeration and inspection now yields null from the helper and is skipped, where before it could abort the loop. A process that is killed but does not exit within the timeout is left for the sleep and the extraction to cope with, exactly as today. A null or malformed path never counts as a match, so neither method can kill or surface the wrong process because of a comparison error. The launcher's own process is still excluded by Id in `RunningInstance`, and `KillPlatformInstance` never looks at the launcher's own name.

Caller-visible behaviour changes in three ways. The launcher no longer crashes when a same-named process cannot be inspected. It now kills every matching platform process instead of stopping at the first failure, and it recognises paths that differ only in case. `KillPlatformInstance` can also take longer, up to the per-process wait, when platform processes are slow to exit. Nothing about update extraction, argument forwarding or the form that is shown changes.

A test should cover several cases. A list of candidates whose first entry throws on module access must still kill a later matching entry. A case-only path difference must match. A null path must never match. The same process returned by two name queries must be killed once. For `RunningInstance`, an unreadable same-named process must be skipped rather than throwing, and a readable one at the same path in different case must be returned.

@@ -17,6 +17,8 @@
     static class Program
     {
         const int SW_SHOWNOACTIVATE = 4;
+        // How long KillPlatformInstance waits for each killed platform process to exit.
+        const int KillWaitMilliseconds = 3000;
         [System.Runtime.InteropServices.DllImport("User32.dll")]
         private static extern bool ShowWindowAsync(IntPtr hWnd, int cmdShow);
         [System.Runtime.InteropServices.DllImport("User32.dll")]
@@ -43,8 +45,9 @@
             }
             else
             {
-                // The platform is stopped first so that extraction can overwrite its files, and
-                // the one-second pause gives the killed processes time to exit.
+                // The platform is stopped first so that extraction can overwrite its files. Each
+                // killed process is waited on briefly, and the one-second pause then adds a
+                // further margin before extraction starts.
                 KillPlatformInstance();
                 System.Threading.Thread.Sleep(1000);
 
@@ -124,11 +127,15 @@
 
         /// <summary>
         /// Matches by process name, then by full executable path, so a same-named program in
-        /// another folder is not treated as a running instance. Returns the first match, or null.
+        /// another folder is not treated as a running instance. Paths are compared without regard
+        /// to case, and a process whose executable cannot be read is skipped instead of ending
+        /// the search. Returns the first match, or null.
         /// </summary>
         public static Process RunningInstance()
         {
             Process current = Process.GetCurrentProcess();
+            string currentFile = GetProcessFileName(current);
+            if (currentFile == null) currentFile = Application.ExecutablePath;
             Process[] processes = Process.GetProcessesByName(current.ProcessName);
 
             //遍历与当前进程名称相同的进程列表
@@ -138,7 +145,7 @@
                 if (process.Id != current.Id)
                 {
                     //保证要打开的进程同已经存在的进程来自同一文件路径
-                    if (process.MainModule.FileName == current.MainModule.FileName)
+                    if (IsSameFile(GetProcessFileName(process), currentFile))
                     {
                         //返回已经存在的进程  
                         return process;
@@ -159,21 +166,70 @@
             {
                 List<Process> lstP = new List<Process>();
                 // Several name forms are queried; only processes whose executable is
-                // IxveLinPlatform.exe in the startup folder are killed. Any failure, such as an
-                // inaccessible MainModule, stops the loop silently.
+                // IxveLinPlatform.exe in the startup folder are killed. A process whose
+                // executable cannot be read, or that cannot be killed, is skipped and the
+                // remaining ones are still handled. A process found under more than one name is
+                // handled once, and each killed process is given a short time to exit.
                 lstP.AddRange(Process.GetProcessesByName("IxveLinPlatform.exe *32"));
                 lstP.AddRange(Process.GetProcessesByName("IxveLinPlatform.exe"));
                 lstP.AddRange(Process.GetProcessesByName("IxveLinPlatform"));
-                string path = Application.StartupPath + @"\IxveLinPlatform.exe";
+                string path = Path.Combine(Application.StartupPath, "IxveLinPlatform.exe");
+                List<int> seen = new List<int>();
                 foreach(Process p in lstP)
                 {
-                    if (p.MainModule.FileName == path) p.Kill();
+                    if (seen.Contains(p.Id)) continue;
+                    seen.Add(p.Id);
+                    if (!IsSameFile(GetProcessFileName(p), path)) continue;
+                    try
+                    {
+                        p.Kill();
+                        p.WaitForExit(KillWaitMilliseconds);
+                    }
+                    catch (Exception)
+                    {
+
+                    }
                 }
             }
             catch (Exception)
             {
 
             }
+        }
+
+        /// <summary>
+        /// Returns the full path of the process's main module, or null when it cannot be read,
+        /// for example because the process has exited or belongs to another account.
+        /// </summary>
+        private static string GetProcessFileName(Process process)
+        {
+            try
+            {
+                return process.MainModule.FileName;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Compares two executable paths the way the file system does: each is expanded to its
+        /// full form and case is ignored. A null or invalid path never matches.
+        /// </summary>
+        private static bool IsSameFile(string a, string b)
+        {
+            if (a == null || b == null) return false;
+            try
+            {
+                a = Path.GetFullPath(a);
+                b = Path.GetFullPath(b);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
